The owner-drawn group boxes and tabs in the translation panel ignore the disabled state. When a group box, the tab control or one of its pages is disabled, the caption or tab text is still painted in the normal foreground colour. The control then looks usable when it is not. Disabled captions and tab labels should be greyed like stock controls, and enabled ones should look as they do today.

Both painters finish by calling TextRenderer.DrawText with a colour taken straight from the control. GroupBoxPainter.OnPaint draws Frame.Text in Frame.ForeColor, and TabPainter.OnDrawItem draws the page text in Tabs.ForeColor. Neither looks at Enabled. GroupBoxPainter runs from the Paint event, so it draws after the base control has painted itself. A stock group box that is disabled renders its caption in a grey, disabled style. The painter then draws over that caption in ForeColor, so the disabled cue is lost. The tab painter draws every tab label itself, so there the disabled look never appears at all.

I want one rule for both painters. Text is drawn in the control's ForeColor while it is enabled, and in SystemColors.GrayText when it is not. System.Drawing is already imported, so nothing new is needed. I could use ControlPaint.DrawStringDisabled, but it takes a different text pipeline from TextRenderer. That would change the glyph metrics and padding the caption patch relies on: the patch is sized from TextRenderer.MeasureText and filled at x 6. Keeping TextRenderer.DrawText and only changing the colour means the caption still fits the patch exactly. I leave the frame and border colours alone, because the task is about the text reading as disabled, not about restyling the outline.

For the group box, I move the colour choice into a small private helper on GroupBoxPainter. It returns SystemColors.GrayText when Frame.Enabled is false and Frame.ForeColor otherwise. For the tabs, a tab should read as disabled when either the whole TabControl or its own TabPage is disabled. A child's Enabled probably already reports false under a disabled parent, but I test Tabs.Enabled && page.Enabled explicitly so the rule does not depend on that. I also fetch the TabPage once and take its Text from that same reference. The fill still follows the SelectedIndex comparison, so a selected tab on a disabled control keeps SelectedColor with grey text on top. That matches how stock controls keep the selection visible while disabled.

Two examples. A group box with ForeColor Black and Enabled false currently gets its caption painted Black at (6, 0). After the change it is painted in SystemColors.GrayText at the same point, over the same 6-offset patch. A tab control with ForeColor Black, both the control and the page enabled, gets its label in Black today and still in Black afterwards. If only that one page has Enabled false, its label turns GrayText and the other tabs stay Black.

No callers change: the public fields are unchanged and the handlers are attached as before. A test should render a group box and a tab control in both states. It should check that enabled text keeps ForeColor exactly. It should also check that disabling the group box, the tab control or a single page switches only the affected text to GrayText, with fill and border colours untouched.

@@ -85,7 +85,19 @@
                     e.Graphics.DrawRectangle(pen, 0, caption.Height / 2, Frame.Width - 1, Frame.Height - caption.Height / 2 - 1);
                 using (SolidBrush back = new SolidBrush(Frame.BackColor))
                     e.Graphics.FillRectangle(back, 6, 0, caption.Width, caption.Height);
-                TextRenderer.DrawText(e.Graphics, Frame.Text, Frame.Font, new Point(6, 0), Frame.ForeColor);
+                // A disabled group box keeps a greyed caption, as the stock control draws it;
+                // painting in ForeColor here would hide that the frame is disabled.
+                TextRenderer.DrawText(e.Graphics, Frame.Text, Frame.Font, new Point(6, 0), CaptionColor());
+            }
+
+            /// <summary>ForeColor while the frame is enabled, GrayText when it is disabled.</summary>
+            private Color CaptionColor()
+            {
+                if (!Frame.Enabled)
+                {
+                    return SystemColors.GrayText;
+                }
+                return Frame.ForeColor;
             }
         }
 
@@ -106,7 +118,21 @@
                     e.Graphics.FillRectangle(fill, bounds);
                 using (Pen pen = new Pen(BorderColor))
                     e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                TextRenderer.DrawText(e.Graphics, Tabs.TabPages[e.Index].Text, Tabs.Font, bounds, Tabs.ForeColor);
+                TabPage page = Tabs.TabPages[e.Index];
+                TextRenderer.DrawText(e.Graphics, page.Text, Tabs.Font, bounds, TextColor(page));
+            }
+
+            /// <summary>
+            /// ForeColor while both the tab control and the page are enabled; GrayText when either
+            /// is disabled, so the label reads as disabled like a stock tab.
+            /// </summary>
+            private Color TextColor(TabPage page)
+            {
+                if (!Tabs.Enabled || !page.Enabled)
+                {
+                    return SystemColors.GrayText;
+                }
+                return Tabs.ForeColor;
             }
         }
     }
